A GPA cell in the grade book's percent-to-GPA table overwrites the stored value with 0 whenever its text is briefly unusable. A stray letter, a leading "." typed on the way to ".5", or a value above 4 resets the cell to "0.0", writes 0 into the table and reruns the calculation. The user loses the number they had and gets no explanation. Rejected input should leave the table untouched, be clearly marked with the reason, and fall back to the last good value when the user moves on. Escape should restore the value the cell had when editing began.

Today on_ch runs on every text change unless dval is the -999 sentinel. It checks the text with isnum, isvalid and a short list of literal strings (".", "..", "...", "....", " "). Text that passes and is not empty is cut to three characters, parsed, and written through tupdate. Any text that fails, including a lone ".", goes to the else branch. That branch sets Text to "0.0", sets dval to 0 and calls tupdate, so setsgpa stores 0 in the slot and calculate reruns. Out-of-range numbers are handled the same way: the inner check sets dval to 0, writes "0.0" and commits. Because each assignment to Text raises TextChanged again, the nested call also parses "0.0" and commits 0 before the outer call commits 0 a second time.

The trouble is that this happens per keystroke, and it is destructive. Say a cell holds 3.7 and the user types "5" over the selection. The old code parses 5, finds it above 4, replaces the text with "0.0" and writes 0 into gbook.gpaset. The 3.7 is gone and the whole book is recalculated with a zero. Typing "a" gives the same result through the else branch. Typing ".5" cannot even be done directly, because the first keystroke produces ".", which is in the rejected list and becomes "0.0" at once. The user never learns why the number jumped.

What I want is a cell that remembers the last value it actually wrote. It should refuse to write anything while the text is bad, show that the text is bad and why, and settle back to the remembered value when the user leaves or commits. I add a public lastgood field that tupdate sets every time it writes. I add an entryval field, captured in OnGotFocus, that Escape returns to. I add an invalid flag that marks the rejected state. A ToolTip field carries the reason. Field initialisers run for both constructors, so the deserialization path gets one too. The deserialization constructor also seeds lastgood and entryval from dval, so a restored cell has something sensible to fall back to.

The validation conditions currently live inline in on_ch. I gather them into one public whybad method that returns a message, or an empty string when the text is usable. It still calls isnum and isvalid and keeps their meaning. isnum failures become "Only digits and one decimal point are allowed." An isvalid failure, such as "1234", gets a message saying there are too many digits. The method then takes the same three-character cut that on_ch applies and rejects a cut made only of dots. It parses the cut with the invariant culture and rejects values outside 0 to 4, so "3.75" is judged as "3.7", exactly the text that will be kept. The old literal comparisons are subsumed: ".", "..", "..." and "...." are either rejected by isnum for having more than one dot or caught by the dots-only test, and " " already fails isnum.

I considered keeping the old structure and only skipping tupdate on failure. That would still leave the "0.0" rewrite in place and give the user no feedback. I also considered disabling invalid keystrokes in the KeyPress handler. That cannot catch pasted text, and it would block legitimate intermediate states like a leading dot. Judging the whole text on change and marking it is the approach that fits how on_ch already works.

The new on_ch keeps the -999 guard and the rule that empty text is left for off_foc. Empty text now also clears any red marking, because an empty cell is a normal moment during retyping. For non-empty text it asks whybad. A non-empty answer goes to markbad, which sets invalid, turns ForeColor red and puts the reason in the tooltip, and nothing reaches the table. Text longer than three characters is cut. The assignment raises TextChanged, and the nested call does the parse and write, so the outer call no longer writes the same value a second time. Otherwise the text is parsed into dval and tupdate runs. tupdate now records lastgood and clears the marking through clearbad, alongside the ForeColor reset it already did.

Settling back is the job of revert. It does nothing when dval is -999, so sentinel cells stay as inert as on_ch already keeps them. Otherwise it clears the marking, sets dval, and writes the value's invariant text into Text. That assignment reruns on_ch, which parses it and commits it. If the text already equals the formatted value, no TextChanged would fire, so revert calls tupdate directly. A commit method covers Enter and Space: invalid text is reverted to lastgood first, and valid text is written as before. off_foc keeps turning empty text into "0" and additionally reverts invalid text. Since the arrow keys, Enter and Space all move focus through parent.SelectNextControl, every way out of a cell passes through one of these paths.

Escape needs no new event hookup. A TextBox delivers the Escape key to KeyPress as character 27. I mark it handled, revert to entryval and select all, so the user can start over. The Enter multiline trick and the Left>=40 condition on Space stay exactly as they are. Only the tupdate calls in those two branches become commit calls.

Take the same examples under the new code. With 3.7 stored and "5" typed, whybad returns the range message and the cell turns red. The table still holds 3.7 and calculate does not run. When focus moves, off_foc calls revert(3.7), the text becomes "3.7", on_ch commits 3.7, and the colour returns to black. Typing ".5" passes through a brief red "." and then writes 0.5. Typing "3.5" digit by digit writes 3, then 3 again for "3.", then 3.5, as it did before. Pressing Escape after changing 2.0 to 3.3 restores "2" and writes 2 back.

Some edges need care. entryval is only refreshed on focus when the cell is not invalid, so a cell that somehow gains focus while still red keeps its earlier starting value. A deserialized dval that is out of range or has more digits than fit in three characters can produce text that fails again after revert. In that case the cell stays red and still writes nothing, which is safer than the old silent zero. Long valid values like "0.35" are trimmed by on_ch as before. A lone "." left in a cell is now reverted on leaving instead of being saved as 0. isnum and isvalid keep their signatures and results, because callers elsewhere may use them.

The stored format does not change. GetObjectData still writes dval, index and maxpoints, and the new fields are rebuilt rather than saved, so existing saved books load as before. The gpacell(int, Panel) constructor and the public index field keep their shape, so totaledit's construction of cells and the tests' lookup by index still compile. The visible difference for callers is that rejected text no longer becomes "0.0" with a 0 in gpaset. It stays as typed and red until it is corrected, Escape is pressed or focus leaves.

Tests should pin several behaviours. Setting the text of cell 79 to "5" must leave its gpaset slot unchanged and set invalid. Moving focus away must restore the previous value's text. A leading "." followed by "5" must end at 0.5. Escape after a valid change must bring back the value from when the cell gained focus. Enter on invalid text must commit lastgood rather than 0. The dval of -999 case should also be checked, to show that revert leaves such a cell alone.

@@ -1,9 +1,11 @@
 /*
  * Edits one slot of the grade book's percent-to-GPA table: index picks the slot in gbook.gpaset,
- * and the text is the GPA stored there. Each text change is checked by isnum and isvalid, cut to
- * three characters, parsed and kept within 0 to 4. tupdate then writes dval into the table and
- * reruns calculate. Enter and Space commit and move focus within parent, and arrow keys step
- * backward or forward.
+ * and the text is the GPA stored there. Each text change is judged by whybad (isnum, isvalid, a
+ * three-character cut and the 0 to 4 range). Usable text is parsed and tupdate writes dval into
+ * the table and reruns calculate. Rejected text is kept for the user to fix, turns red with the
+ * reason in a tooltip and writes nothing; it falls back to lastgood when focus leaves or the
+ * entry is committed. Enter and Space commit and move focus within parent, Escape restores the
+ * value the cell had when it gained focus, and arrow keys step backward or forward.
  */
 using System;
 using System.Data;
@@ -28,6 +30,24 @@
 	public bool selected=false;
 	public bool changed=false;
 	public Panel parent=new Panel();
+
+	/// <summary>
+	/// Last value that passed the checks and was written into gbook.gpaset; rejected text falls
+	/// back to it when focus leaves or the entry is committed.
+	/// </summary>
+	public double lastgood=0;
+
+	/// <summary>
+	/// Value the cell held when it gained focus; Escape brings it back.
+	/// </summary>
+	public double entryval=0;
+
+	/// <summary>
+	/// True while the text fails the checks; nothing is written to the table in that state.
+	/// </summary>
+	public bool invalid=false;
+
+	private ToolTip tip=new ToolTip();
 
 	public gpacell(int pindex, Panel Par) : base()
 	{
@@ -71,6 +91,8 @@
         dval = (double)info.GetValue("dval",dval.GetType());
         index = (int)info.GetValue("index",index.GetType());
         maxpoints = (double)info.GetValue("maxpoints",maxpoints.GetType());
+        lastgood = dval;
+        entryval = dval;
         
         
 
@@ -97,9 +119,100 @@
 	public void tupdate()
 	{
 		mygradebookmain.gbook.setsgpa(index,dval);
+		lastgood=dval;
+		clearbad();
 		ForeColor=Color.Black;
 		mygradebookmain.gbook.calculate();
 
+	}
+
+	/// <summary>
+	/// Enter and Space go through here: valid text is written as before, rejected text is first
+	/// put back to lastgood.
+	/// </summary>
+	public void commit()
+	{
+		if(invalid)
+		{
+			revert(lastgood);
+		}
+		else
+		{
+			tupdate();
+		}
+	}
+
+	/// <summary>
+	/// Puts val back as the cell's text. The text change reruns on_ch, which parses it and writes
+	/// it into the table; if the text already reads that way it is written directly. Cells whose
+	/// dval is -999 are left alone, as on_ch leaves them.
+	/// </summary>
+	public void revert(double val)
+	{
+		if(dval == -999)
+		{
+			return;
+		}
+		clearbad();
+		dval=val;
+		string s=val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		if(Text==s)
+		{
+			tupdate();
+		}
+		else
+		{
+			Text=s;
+		}
+	}
+
+	/// <summary>
+	/// Marks the text as rejected: red, with the reason shown as a tooltip.
+	/// </summary>
+	public void markbad(string why)
+	{
+		invalid=true;
+		ForeColor=Color.Red;
+		tip.SetToolTip(this,why);
+	}
+
+	public void clearbad()
+	{
+		invalid=false;
+		ForeColor=Color.Black;
+		tip.SetToolTip(this,"");
+	}
+
+	/// <summary>
+	/// Reason the text cannot be used as a GPA, or an empty string when it can. Text longer than
+	/// three characters is judged on its first three, the part on_ch keeps, so "3.75" passes as
+	/// "3.7" while "5" and "1234" are refused.
+	/// </summary>
+	public string whybad(string look)
+	{
+		if(!isnum(look))
+		{
+			return "Only digits and one decimal point are allowed.";
+		}
+		if(!isvalid(look))
+		{
+			return "Too many digits; a GPA must be between 0 and 4.";
+		}
+		string cut=look;
+		if(cut.Length>3)
+		{
+			cut=cut.Remove(3,cut.Length-3);
+		}
+		if(cut.Replace(".","").Length==0)
+		{
+			return "A decimal point needs at least one digit.";
+		}
+		double val=double.Parse(cut,System.Globalization.CultureInfo.InvariantCulture);
+		if(val<0 || val>4)
+		{
+			return "A GPA must be between 0 and 4.";
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -176,6 +289,10 @@
 	{
 		SelectAll();
 		selected=true;
+		if(!invalid)
+		{
+			entryval=lastgood;
+		}
 	}	
 	
 
@@ -185,6 +302,11 @@
 		if(Text=="")
 		{
 		Text="0";
+		}
+		else if(invalid)
+		{
+		// Text still failing the checks is not kept; the cell shows lastgood again.
+		revert(lastgood);
 		}
 	}	
 	
@@ -197,46 +319,33 @@
 	if(dval != -999)
 	{	
 		
-	if(isnum(Text)
-	  && Text != ".."
-	  && Text != "..."
-	  && Text != "...."
-	  && Text != "."
-	  && Text != " "
-	  && isvalid(Text)
-	)
-		{
-		
-		// Empty text passes both checks but is left alone; off_foc fills in "0" when focus leaves.
-		if(Text.Length>0)
-		{
-		
-		
-		if(Text.Length>3)
-		{
-		// Assigning Text raises TextChanged again, so the shortened text is handled by a nested
-		// call before this one parses it.
+		// Empty text is left alone and is not an error yet; off_foc fills in "0" when focus
+		// leaves.
+		if(Text.Length==0)
+		{
+		clearbad();
+		}
+		else
+		{
+		string why=whybad(Text);
+		if(why.Length>0)
+		{
+		// Rejected text stays for the user to correct; the table keeps lastgood and the cell
+		// stays red until the text is fixed, Escape is pressed or focus leaves.
+		markbad(why);
+		}
+		else if(Text.Length>3)
+		{
+		// Assigning Text raises TextChanged again, so the shortened text is parsed and written
+		// by the nested call.
 		Text=Text.Remove(3,Text.Length-3);
-		
-		}
-
+		}
+		else
+		{
 		// isnum allows only '.' as the decimal point.
 		dval = double.Parse(Text, System.Globalization.CultureInfo.InvariantCulture);
-		
-		// Out-of-range values become 0, and the reset text re-enters this handler as "0.0".
-		if(dval<0 || dval>4)
-		{
-		dval=0;
-		Text="0.0";
-		}
 		tupdate();
-		
-		}
-		}else
-		{
-		Text="0.0";
-		dval=0;
-		tupdate();
+		}
 		}
 		
 	    }	
@@ -257,18 +366,27 @@
 	AcceptsReturn=true;
 	}
 
+	// Escape drops what was typed since the cell gained focus and brings back the value it had
+	// then, writing it into the table again.
+	if(e.KeyChar==(char)27)
+	{
+	e.Handled=true;
+	revert(entryval);
+	SelectAll();
+	}
+
 	// Space commits and advances only for cells placed at least 40 pixels from the left edge;
-	// it is not typed into the cell.
+	// it is not typed into the cell. Rejected text is put back to lastgood before moving on.
 	if(Left>=40 && e.KeyChar==' ')
 	{
 	e.Handled=true;
-	tupdate();
+	commit();
 	parent.SelectNextControl(this,true,false,false,false);
 	}
    if (e.KeyChar == '\r') {
       Multiline = false;
       AcceptsReturn = false;
-      tupdate();
+      commit();
       parent.SelectNextControl(this, true, false, false, false);
    }
 
